The language picker is hard to use for anyone who does not read English or Japanese. Every button, and the main button, shows the English enum name, so a Chinese player has to look for "Chinese". On a start with no saved choice, every device that is not Chinese gets Japanese, even when the picker offers its language, English included. Show Japanese and the Chinese variants under their own names. With no saved file, start in the device's language whenever a button offers it, and in Japanese otherwise. Saved choices must load as before.

The picker has two weak points, and both hit the same person: someone who opens the game in a language they cannot read. The first is the labels. Each button takes its text from langs[i].ToString(), and the main button takes l.ToString(), so what appears is the enum's identifier. The second is the start without a saved file, where Load knows only two outcomes, Chinese or Japanese.

The labels matter because a language menu is the one screen that has to work before the right language is set. A Japanese player sees "Japanese" and a Chinese player sees "Chinese", both in Latin script and in English. If an inspector array holds one of the finer Chinese values, the text becomes "ChineseSimplified", run together as an identifier. The convention for such menus is to write each language the way its own speakers write it, and that is what I want here.

The default is the more consequential half. When isDFileStatic says there is no file, Load copies the device language into the static field through AfterLoad, asks IsLaunguage(SystemLanguage.Chinese), and then sets either Chinese or Japanese. The component that the program builds in code offers Japanese, Chinese and English, so English is a supported choice that a first start can never reach by itself. An English player has to find the picker while everything around it is Japanese.

Take a device reporting SystemLanguage.English with those three buttons and no file. At present the static field briefly holds English, the Chinese question answers false, and the else branch sets Japanese; the main button then reads "Japanese". With the new lines the search over the buttons finds English at index 2 and returns it, SetLanguage receives English, and the main button reads "English".

Now a device reporting ChineseTraditional. At present the grouped check answers true and Chinese is set, with the main button reading "Chinese". With the new lines no button matches exactly, so a second pass looks for a button of the same language, finds Chinese at index 1, and sets that. The stored value is the same as before; only the caption differs, now 中文. A French device matches nothing in either pass and still gets Japanese, as it does today.

I do two passes instead of one so that the order of the array does not decide between Chinese variants. If someone configures separate buttons for ChineseSimplified and ChineseTraditional, a single grouped pass would hand a traditional device whichever comes first. The exact pass picks the traditional button, and the grouped pass only serves when there is no exact one. That configuration gives plain Chinese at present, so this is a small improvement that follows from choosing among what is offered.

The search runs up to buttons.Length, not langs.Length. The loop that labels buttons already reads langs by the button's index, so an entry in langs beyond the last button has nothing to tap and is not really offered. Defaulting to such a language would leave the player with no matching button. The same reasoning means a Chinese device whose picker has no Chinese button now falls back to Japanese instead of Chinese, which fits the rule that the device language counts only when a button offers it.

A simpler route would be one more branch in Load for English. I decide against it because it repeats the present mistake: a fixed list of languages in Load beside a configurable list in the component. Adding a fourth button later would again need someone to remember the default. Asking the buttons themselves keeps the two in step with no further work.

The grouped pass needs to compare two arbitrary languages, whereas IsLaunguage compares only against languageStatic. The present code gets around that by first writing the device language into the static field and then querying it. I prefer to pull the comparison out into IsSameLanguage, taking both sides as arguments, and let IsLaunguage pass languageStatic as the second. Its answers do not change: two Chinese variants still match, and everything else still needs equality. The callers that ask about Chinese, such as the title screen, therefore see the same results for the same language.

With that in place, the AfterLoad call in the no-file branch has no purpose, because nothing reads the static field before SetLanguage runs. The header comment says SetLanguage keeps both copies of the choice equal, so the single call is enough. The branch that reads an existing file keeps its AfterLoad, since deserializing fills only the instance field. The stored format is untouched as well: the language field still holds a SystemLanguage value, and the captions never reach the file.

For the names, a small switch in LanguageData fits better than a second inspector array next to langs. Another parallel array would have to be filled wherever the component is set up, including the code that builds it, and would break when forgotten. The switch covers Japanese and the three Chinese values, each with a distinct text so that two Chinese buttons stay distinguishable. Everything else falls through to ToString, which is already correct for English and is no worse than today for a language nobody has named yet.

One effect deserves attention. Since the file is written only when End closes the window, a player who has never closed the picker has no file, and the default is worked out again at each start. An existing player on an English device in that position will move from Japanese to English. I think that is the desired result, but it is visible. The ranking window also passes the negation of IsJapanese as its English setting, so it will follow, and texts that choose by GetTale probably behave as they do when English is tapped by hand.

The captions now contain characters outside ASCII, so the source has to be saved as UTF-8 and the font on these Text components must have the glyphs. The game presumably renders Japanese and Chinese text already, so the font is likely fine, but the simplified and traditional captions still have to be checked on a device. It also remains to be checked whether any test or script looks a button up by its old caption, since "Japanese" and "Chinese" no longer appear as labels.

Tests should pin the choice of default for English, ChineseTraditional and French devices against the three-button setup, expecting English, Chinese and Japanese. A setup with both finer Chinese variants should show that the exact one wins whichever order they stand in. IsSameLanguage deserves a case for two different Chinese variants, one for Chinese against Japanese, and one for English against itself. GetOwnName should give 日本語 for Japanese, three different texts for the Chinese values, and the enum name for French. Finally, a saved file holding Japanese on an English device must still load as Japanese.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a display language from a row of buttons and keeps the choice both in a
- * file and in a static field that other code queries. On Start it loads the file, or picks a
- * default when none exists. It then labels each button, wires its click to ButtonTap and tints the
- * active one. LanguageData holds the choice twice: the serialized language field, and
+ * file and in a static field that other code queries. On Start it loads the file. When none exists,
+ * it picks the device language if a button offers it, and Japanese otherwise. It then labels each
+ * button with the language's own name, wires its click to ButtonTap and tints the active one.
+ * LanguageData holds the choice twice: the serialized language field, and
  * languageStatic, which IsLaunguage, IsJapanese and GetTale read. AfterLoad and SetLanguage keep
  * the two equal, and the file is written only when End closes the window.
  */
@@ -46,7 +47,7 @@
     {
         for(int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].GetComponentInChildren<Text>().text = langs[i].ToString();
+            buttons[i].GetComponentInChildren<Text>().text = LanguageData.GetOwnName(langs[i]);
             int hensuu = i;
             buttons[i].onClick.AddListener(() => { ButtonTap(hensuu); });
         }
@@ -68,7 +69,7 @@
     }
     private void ChangeMainButtonText(SystemLanguage l)
     {
-        mainButton.text = l.ToString();
+        mainButton.text = LanguageData.GetOwnName(l);
     }
 
     /// <summary>
@@ -97,24 +98,15 @@
         MyWork.saveDmobileStatic(SavePath, Json.JsonMapper.ToJson(d));
     }
     /// <summary>
-    /// With no file, AfterLoad first copies the system-language default into languageStatic. For
-    /// example, a ChineseTraditional device gets Chinese, and an English device falls back to
-    /// Japanese.
+    /// With no file, the language follows the device as far as the buttons allow. The default is
+    /// not written to the file, so it is worked out again on each start until End saves a choice.
     /// </summary>
     private void Load()
     {
         if (!MyWork.isDFileStatic(SavePath))
         {
             d = new LanguageData();
-            d.AfterLoad();
-            if (LanguageData.IsLaunguage(SystemLanguage.Chinese))
-            {
-                d.SetLanguage(SystemLanguage.Chinese);
-            }
-            else
-            {
-                d.SetLanguage(SystemLanguage.Japanese);
-            }
+            d.SetLanguage(FindDefaultLanguage(Application.systemLanguage));
             return;
         }
 
@@ -124,6 +116,25 @@
         d.AfterLoad();
 
     }
+
+    /// <summary>
+    /// Only languages that have a button count as offered. An exact match wins over a variant of
+    /// the same language, whatever the order of the buttons. For example, with Japanese, Chinese
+    /// and English buttons, a ChineseTraditional device gets Chinese, an English device gets
+    /// English, and a French device falls back to Japanese.
+    /// </summary>
+    private SystemLanguage FindDefaultLanguage(SystemLanguage device)
+    {
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            if (langs[i] == device) return langs[i];
+        }
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            if (LanguageData.IsSameLanguage(langs[i], device)) return langs[i];
+        }
+        return SystemLanguage.Japanese;
+    }
 }
 
 public class LanguageData
@@ -151,25 +162,48 @@
     /// </summary>
     public static bool IsLaunguage(SystemLanguage l)
     {
-        if(l == SystemLanguage.ChineseSimplified ||
-            l == SystemLanguage.ChineseTraditional ||
-            l == SystemLanguage.Chinese)
-        {
-            if (languageStatic == SystemLanguage.ChineseSimplified ||
-                languageStatic == SystemLanguage.ChineseTraditional ||
-                languageStatic == SystemLanguage.Chinese)
-            {
+        return IsSameLanguage(l, languageStatic);
+    }
+    /// <summary>
+    /// Compares two languages by the same grouping as IsLaunguage, without looking at the current
+    /// language.
+    /// </summary>
+    public static bool IsSameLanguage(SystemLanguage a, SystemLanguage b)
+    {
+        if (IsChinese(a) && IsChinese(b)) return true;
+        return a == b;
+    }
+    private static bool IsChinese(SystemLanguage l)
+    {
+        switch (l)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
                 return true;
-            }
-        }
-
-        if (l == languageStatic) return true;
-        return false;
+            default: return false;
+        }
     }
     public static bool IsJapanese()
     {
         if (languageStatic == SystemLanguage.Japanese)return true;
         return false;
+    }
+    /// <summary>
+    /// The name of a language as its own speakers write it, so that they can find it whatever the
+    /// current language is. A language without an entry here shows its enum name, which is already
+    /// right for English.
+    /// </summary>
+    public static string GetOwnName(SystemLanguage l)
+    {
+        switch (l)
+        {
+            case SystemLanguage.Japanese: return "日本語";
+            case SystemLanguage.Chinese: return "中文";
+            case SystemLanguage.ChineseSimplified: return "简体中文";
+            case SystemLanguage.ChineseTraditional: return "繁體中文";
+            default: return l.ToString();
+        }
     }
     public static string GetTale()
     {
